The phone-number and SMS-code fields are capped in length, but any character still gets through, so letters, spaces or dashes can fill the few allowed slots. Callers should be able to ask the length limiter to keep only the digits 0 to 9 before it truncates. Existing calls must behave as they do today.

LimitInputFieldLength takes the current text, cuts it to at most length characters with Substring, and writes it back to inputField.text. The phone and SMS views call it from onValueChanged with limits of 11 and 6, so it acts as the live filter for those fields. It only counts characters, though. A paste of "138-0013-8000" into the phone field becomes "138-0013-80": the dashes use up slots and the number is cut short. There is no way for the caller to keep only digits.

I will give the method an optional bool digitsOnly that defaults to false. When it is set, every character outside ASCII '0' to '9' is dropped before the length check. I considered relying on each field's contentType, for example IntegerNumber. But the SMS and phone views do not set it, and the existing masking helpers change contentType on the fly, so a filter that stays with the length check is more predictable. I deliberately do not use char.IsDigit. It accepts full-width and other Unicode digits, which a phone number or SMS code should not contain. Building the result with a StringBuilder needs a using for System.Text.

Because the new parameter has a default, the existing call sites compile unchanged and keep today's behaviour: "123456" with length 4 still sets "1234". With digitsOnly true, "12a3-4" and length 3 first becomes "1234" and is then truncated to "123". The doc comment gets this second example. Null data still throws on both paths: the digit path reads data.Length when it creates the builder, and the plain path reads it in the length check. Writing back to text from inside onValueChanged probably triggers the listener once more. The filtered value is stable on that second pass, so it changes nothing further.

Tests should cover the following. Mixed input with digitsOnly true keeps only ASCII digits and respects the limit. Full-width digits are dropped. An all-letter input ends as an empty string. A call without the flag gives exactly what it gives now, including text that contains non-digits.

@@ -4,6 +4,7 @@
  * component and text-length helpers.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -98,10 +99,25 @@
 
         /// <summary>
         /// Truncates to at most length characters before assigning. For example, "123456" with
-        /// length 4 sets "1234". A byte caps the limit at 255, and null data throws.
+        /// length 4 sets "1234". A byte caps the limit at 255, and null data throws. With
+        /// digitsOnly set, characters other than ASCII 0-9 are dropped first, so "12a3-4" with
+        /// length 3 sets "123".
         /// </summary>
-        public static void LimitInputFieldLength(InputField inputField, string data, byte length)
+        public static void LimitInputFieldLength(InputField inputField, string data, byte length, bool digitsOnly = false)
         {
+            if (digitsOnly)
+            {
+                var digits = new StringBuilder(data.Length);
+                foreach (var c in data)
+                {
+                    if (c >= '0' && c <= '9')
+                    {
+                        digits.Append(c);
+                    }
+                }
+                data = digits.ToString();
+            }
+
             if (data.Length > length)
             {
                 data = data.Substring(0, length);
